The profiler's run tests cover the outcome of a run only along one path each. The pass-through exit code is checked for the single value 3. Nothing checks that a code is still recorded in the snapshot when it is not returned, or what a child's snapshot records. Numbering is only seen for one child. A filter that matches nothing is never tried. The done strategy is never tried on a clean run, on what a saved file contains, or with its very first save failing. These cases need coverage, so a regression in naming or exit codes cannot go unnoticed.

The tests here drive the console profiler through its own Main and then read the snapshots it leaves as name=value lines through the Field helper. Two things make up the visible result of a run: the exit code Main returns, and the set of snapshot files with their numbering and fields. Both are covered, but only along a single path each, and I want to widen that coverage without loosening any existing check.

For exit codes, the only pass-through check is AppRunsToItsEndIntoGeneratedSnapshotWithTransparentExitCode. It runs the shell with exit 3 and /transparent_exit_code and asserts that Main returns 3 and the snapshot holds ExitCode=3. A single value cannot tell a real pass-through from a fixed or offset value. Zero is an important case because it is also what Main returns without the flag. A code near the top of what a process can report is also worth covering. I add a theory over 0, 1, 42 and 255 that asserts both the return value and the recorded ExitCode. With exit 42, for example, Main must return 42 and e.dtp must hold ExitCode=42.

The opposite half is missing too. MatchingChildProcessGetsSecondNumberedSnapshot already shows that Main returns 0 without the flag while the shell exits with 5. It never checks that the 5 still reaches the snapshot. From the timeout test I know the profiler leaves ExitCode out when the app had not exited. So the field is clearly tied to the app's exit and not to the flag, and it is worth pinning down that the flag only changes what Main returns. I add a separate fact with exit 7 and no flag. Main returns 0, and the snapshot holds ExitCode=7. Today nothing in the file would notice if the recorded code silently became 0 in that case. In the child test itself I add two assertions: the shell's snapshot holds 5 and the sleep child's holds 0. I pick each snapshot by its Name field rather than by file name, because the existing test deliberately does not assume which process takes the unnumbered name. It compares sorted names for that reason.

Numbering from the command line is seen only as s.dtp and s-2.dtp. Two files cannot separate a running counter from a rule that always appends -2 to every child. I add a run whose shell starts two sleeps one after the other, both matching sl*, and expect s.dtp, s-2.dtp and s-3.dtp. The sleeps probably end before the shell, so the shell may not hold the base name. Again I compare only the sorted names: sh, sleep, sleep. To be sure that three files really describe three processes and not one process saved twice, I also assert that the three ProcessId values are distinct. The same run uses /transparent_exit_code and expects 5. That shows the main app's code is returned and not the 0 of the last child to finish. Finally, it counts exactly three files in the directory, in the same style as the existing two-file check.

A filter that matches nothing is the other gap on that side. With /child_process_filter=xyz* neither the shell nor sleep matches. The shell is the app itself and not a child anyway. So the directory must hold exactly s.dtp, with Name sh and ExitCode 5. I compare file names through a lambda around Path.GetFileName instead of a method group. GetFileName has a span overload as well, and a method group there would leave Select unable to infer its result type.

On the done strategy side, DoneStrategyNumbersSnapshotsAndFlagsFailedSave covers one mixed run: run-3.dtp is taken, the third call throws "Cannot save snapshot", the others become run.dtp, run-2.dtp and run-4.dtp, and the error flag is true. Three things stay unpinned. First, a clean run should leave the flag false. Otherwise a flag stuck at true would pass the existing test. Second, a saved file should keep the content of its temporary file. The existing test writes empty temporary files, so a strategy that created empty snapshots would pass. Third, the very first save can fail, when the base name itself is taken.

The new clean-run test writes "snapshot 1" to "snapshot 3" into the temporary files. It expects run.dtp, run-2.dtp and run-3.dtp in TakenSnapshots, each holding its own text in call order, and the flag false. The first-save test constructs the strategy and only then writes "taken" into run.dtp. It does it in that order because I do not want the test to depend on whether the constructor itself checks the base path. Main probably does that check before the strategy exists, since the unusable-path theory gets "already exists" from Main. The first call must throw "Cannot save snapshot". The second must still become run-2.dtp with its own content, and run.dtp must still read "taken". TakenSnapshots must list only run-2.dtp, and the flag must be true. This agrees with the existing comment that a later call keeps its own number and does not take a freed one.

With three tests now building the strategy, the reflection the existing test does inline would be repeated three times. That covers the type lookup by name, the Activator call, the property read for HasErrorsOnSavingSnapshot, and the three lines that write a temporary file and wrap it in ResponsibilityEventArgs. I move the type lookup into a static readonly field and the rest into three small helpers. One builds the strategy from a file name in the test directory. One reads the error flag. One writes i.tmp with given content and returns the event for snapshot i of "app". I name the field ourDoneStrategyType, with our as the static counterpart of the my prefix the file already uses for instance fields. The existing test then calls these helpers. Its assertions stay as they are: the same expected names, the same thrown message and the same flag check. Its temporary files are still empty.

I considered a table-driven theory over file names for the strategy instead of separate facts. The cases differ in setup, though: a taken file before a later save, a taken base, or nothing taken. They also differ in what they assert about contents. Facts with plain names read better next to the existing one. I also considered checking exit codes through /pid. Whether an attached process yields an exit code at all is not something these tests already rely on, so I leave attach mode out rather than assert a guess.

The child-process runs share the cost of the existing one. The new two-sleep run lasts about 0.6 seconds of sleeping, and the non-matching run is the same 0.4 seconds as today. The test class is in the "Console" collection, so these runs do not overlap with other console tests. Each test gets its own temporary directory, so the exact file counts are not disturbed by other cases.

Two comments have to follow. The file header lists what is covered, and it should now mention returned versus recorded exit codes, non-matching children, and the strategy's saved contents and failed saves. The existing done-strategy test's opening comment about the reflection lookup moves to the field it now describes. Its other comments stay true and stay in place.

What the new tests pin down is short to state. The returned code equals the app's code only under the flag, and the recorded code does not depend on the flag. Each matching process gets its own number in sequence, and a non-matching child gets none. A saved snapshot keeps its temporary content. A failed save, including the first, neither blocks nor renumbers the saves after it, and it leaves the error flag set, while a clean run leaves the flag clear.

@@ -1,8 +1,9 @@
 /*
  * The console profiler's profiling through its own Main: an app run to its end with its exit
- * code, a matching child process, the timeout, an attached .NET process, a PID that is not one,
- * the XML configuration and unusable snapshot paths; then the done strategy's snapshot numbering
- * and ProfileController's way through the core states.
+ * code returned or only recorded, matching and non-matching child processes, the timeout, an
+ * attached .NET process, a PID that is not one, the XML configuration and unusable snapshot paths;
+ * then the done strategy's snapshot numbering, saved contents and failed saves, and
+ * ProfileController's way through the core states.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
   {
     private readonly string myDirectory = Directory.CreateTempSubdirectory("cp-run").FullName;
 
+    // The done strategy is not public, so it is looked up by name through reflection.
+    private static readonly Type ourDoneStrategyType = typeof(ProgramMain).Assembly.GetType("JetBrains.dotTrace.ConsoleProfiler.Descriptors.DoneStrategy");
+
     public void Dispose()
     {
       Directory.Delete(myDirectory, true);
@@ -77,6 +81,30 @@
       Assert.Equal("3", Field(snapshot, "ExitCode"));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(42)]
+    [InlineData(255)]
+    public void TransparentExitCodeIsReturnedAndRecorded(int code)
+    {
+      string text;
+      // With /transparent_exit_code Main returns whatever the app exits with, including 0 and the
+      // largest code a process can report, and the snapshot records the same code.
+      Assert.Equal(code, Run(out text, "/app=/bin/sh", "/args=-c \"exit " + code + "\"", "/transparent_exit_code", InDir("e.dtp")));
+      Assert.Equal(code.ToString(), Field(File.ReadAllText(InDir("e.dtp")), "ExitCode"));
+    }
+
+    [Fact]
+    public void ExitCodeIsRecordedEvenWhenNotReturned()
+    {
+      string text;
+      // Without /transparent_exit_code Main returns 0, but the snapshot still keeps the app's own
+      // code: the flag only changes what Main returns.
+      Assert.Equal(0, Run(out text, "/app=/bin/sh", "/args=-c \"exit 7\"", InDir("e.dtp")));
+      Assert.Equal("7", Field(File.ReadAllText(InDir("e.dtp")), "ExitCode"));
+    }
+
     [Fact]
     public void MatchingChildProcessGetsSecondNumberedSnapshot()
     {
@@ -88,9 +116,43 @@
       var snapshots = new[] {"s.dtp", "s-2.dtp"}.Select(n => File.ReadAllText(InDir(n))).ToList();
       Assert.Equal(new[] {"sh", "sleep"}, snapshots.Select(s => Field(s, "Name")).OrderBy(n => n));
       Assert.All(snapshots, s => Assert.Equal("Tracing", Field(s, "MeasureType")));
+      // Although Main returned 0, the shell's 5 is kept in its own snapshot and sleep's 0 in the
+      // child's. The snapshots are picked by name, as which one takes the unnumbered file is not
+      // fixed.
+      Assert.Equal("5", Field(snapshots.Single(s => Field(s, "Name") == "sh"), "ExitCode"));
+      Assert.Equal("0", Field(snapshots.Single(s => Field(s, "Name") == "sleep"), "ExitCode"));
       // Exactly two files are expected, so no further snapshot or other file was left in the
       // directory.
       Assert.Equal(2, Directory.GetFiles(myDirectory).Length);
+    }
+
+    [Fact]
+    public void EachMatchingChildGetsItsOwnNumberAndMainAppKeepsExitCode()
+    {
+      string text;
+      // Two sleeps run one after the other, both matching sl*. With /transparent_exit_code Main
+      // returns the shell's 5, not the 0 its children end with.
+      Assert.Equal(5, Run(out text, "/app=/bin/sh", "/args=-c \"sleep 0.3; sleep 0.3; exit 5\"", "/child_process_filter=sl*", "/transparent_exit_code", InDir("s.dtp")));
+      // Three processes take the given name and the next two numbers. Which process takes which
+      // number is not checked, only that the names are sh and two sleeps.
+      var snapshots = new[] {"s.dtp", "s-2.dtp", "s-3.dtp"}.Select(n => File.ReadAllText(InDir(n))).ToList();
+      Assert.Equal(new[] {"sh", "sleep", "sleep"}, snapshots.Select(s => Field(s, "Name")).OrderBy(n => n));
+      // Each snapshot carries a different process ID, so no process was saved twice.
+      Assert.Equal(3, snapshots.Select(s => Field(s, "ProcessId")).Distinct().Count());
+      Assert.Equal(3, Directory.GetFiles(myDirectory).Length);
+    }
+
+    [Fact]
+    public void ChildNotMatchingFilterGetsNoSnapshot()
+    {
+      string text;
+      // xyz* matches no child, so only the shell itself is profiled and no numbered snapshot
+      // appears.
+      Assert.Equal(0, Run(out text, "/app=/bin/sh", "/args=-c \"sleep 0.4; exit 5\"", "/child_process_filter=xyz*", InDir("s.dtp")));
+      Assert.Equal(new[] {"s.dtp"}, Directory.GetFiles(myDirectory).Select(f => Path.GetFileName(f)));
+      var snapshot = File.ReadAllText(InDir("s.dtp"));
+      Assert.Equal("sh", Field(snapshot, "Name"));
+      Assert.Equal("5", Field(snapshot, "ExitCode"));
     }
 
     [Fact]
@@ -186,21 +248,45 @@
       Assert.Contains(message, text);
     }
 
+    /// <summary>
+    /// Builds the done strategy through reflection with the named file in the test directory as
+    /// its base path.
+    /// </summary>
+    private IDoneStrategy NewDoneStrategy(string name)
+    {
+      return (IDoneStrategy) Activator.CreateInstance(ourDoneStrategyType, InDir(name));
+    }
+
+    /// <summary>
+    /// Reads the strategy's error flag through reflection.
+    /// </summary>
+    private static bool HasErrorsOnSaving(IDoneStrategy strategy)
+    {
+      return (bool) ourDoneStrategyType.GetProperty("HasErrorsOnSavingSnapshot").GetValue(strategy);
+    }
+
+    /// <summary>
+    /// Writes the temporary snapshot i.tmp with the given content and builds the event that
+    /// reports it as snapshot number i of an app named app.
+    /// </summary>
+    private ResponsibilityEventArgs<SnapshotDoneEventArgs> SnapshotDone(int i, string content)
+    {
+      var file = InDir(i + ".tmp");
+      File.WriteAllText(file, content);
+      return new ResponsibilityEventArgs<SnapshotDoneEventArgs>(new SnapshotDoneEventArgs(FileSystemPath.Parse(file), new SnapshotIdentity(i, "app")));
+    }
+
     [Fact]
     public void DoneStrategyNumbersSnapshotsAndFlagsFailedSave()
     {
-      // The done strategy is looked up by name through reflection and built with run.dtp as its
-      // base path.
-      var type = typeof(ProgramMain).Assembly.GetType("JetBrains.dotTrace.ConsoleProfiler.Descriptors.DoneStrategy");
-      var strategy = (IDoneStrategy) Activator.CreateInstance(type, InDir("run.dtp"));
+      // The done strategy is built with run.dtp as its base path.
+      var strategy = NewDoneStrategy("run.dtp");
       // Because run-3.dtp already exists, the third snapshot cannot be saved under its number.
       // OnSnapshotDone then throws "Cannot save snapshot", and the other three are still saved.
       File.WriteAllText(InDir("run-3.dtp"), "");
       for (var i = 1; i <= 4; i++)
       {
-        var file = InDir(i + ".tmp");
-        File.WriteAllText(file, "");
-        var args = new ResponsibilityEventArgs<SnapshotDoneEventArgs>(new SnapshotDoneEventArgs(FileSystemPath.Parse(file), new SnapshotIdentity(i, "app")));
+        var args = SnapshotDone(i, "");
         if (i == 3)
           Assert.Contains("Cannot save snapshot", Assert.ThrowsAny<Exception>(() => strategy.OnSnapshotDone(args)).Message);
         else
@@ -210,7 +296,36 @@
       // third number.
       Assert.Equal(new[] {"run.dtp", "run-2.dtp", "run-4.dtp"}, strategy.TakenSnapshots.Select(p => p.Name));
       // The error flag, read through reflection, stays true after the later successful save.
-      Assert.True((bool) type.GetProperty("HasErrorsOnSavingSnapshot").GetValue(strategy));
+      Assert.True(HasErrorsOnSaving(strategy));
+    }
+
+    [Fact]
+    public void DoneStrategySavesUnderConsecutiveNumbersWithContentKept()
+    {
+      var strategy = NewDoneStrategy("run.dtp");
+      for (var i = 1; i <= 3; i++)
+        strategy.OnSnapshotDone(SnapshotDone(i, "snapshot " + i));
+      var names = new[] {"run.dtp", "run-2.dtp", "run-3.dtp"};
+      Assert.Equal(names, strategy.TakenSnapshots.Select(p => p.Name));
+      // Each saved file holds what its temporary snapshot held, in call order.
+      Assert.Equal(new[] {"snapshot 1", "snapshot 2", "snapshot 3"}, names.Select(n => File.ReadAllText(InDir(n))));
+      // With every save done, the error flag stays false.
+      Assert.False(HasErrorsOnSaving(strategy));
+    }
+
+    [Fact]
+    public void DoneStrategyFailingOnFirstSnapshotStillNumbersTheNext()
+    {
+      // The base name is taken only after the strategy is built, so the first save itself fails.
+      var strategy = NewDoneStrategy("run.dtp");
+      File.WriteAllText(InDir("run.dtp"), "taken");
+      Assert.Contains("Cannot save snapshot", Assert.ThrowsAny<Exception>(() => strategy.OnSnapshotDone(SnapshotDone(1, "first"))).Message);
+      strategy.OnSnapshotDone(SnapshotDone(2, "second"));
+      // The second snapshot keeps its own number, and the taken file is left as it was.
+      Assert.Equal(new[] {"run-2.dtp"}, strategy.TakenSnapshots.Select(p => p.Name));
+      Assert.Equal("taken", File.ReadAllText(InDir("run.dtp")));
+      Assert.Equal("second", File.ReadAllText(InDir("run-2.dtp")));
+      Assert.True(HasErrorsOnSaving(strategy));
     }
 
     /// <summary>
